The admin console gives conflicting or incomplete answers about Git. The toolbar treats a node as one-way when only the sync service is set to one-way, but automatic reload stays on there because that check reads nothing but the per-computer settings. It also stays off for a node whose Git is disabled but whose settings still say one-way. Both should follow the toolbar's present rule. In addition, a failed sync with a blank result message shows as failed without any explanation. Every failed sync should give a readable reason, while recorded messages still appear unchanged.

The console answers the question "is this node one-way?" in two places, and the answers can differ. GetToolbar sets GitOneWay only when Git is enabled, takes the per-computer SyncBehavior if there is one, and otherwise uses the Behavior of _gitSyncService. IsAutoReloadDisabledAsync compares only gitSettings?.SyncBehavior with GitSyncBehavior.OneWay. It looks neither at the service's Behavior nor at whether Git is enabled. Its own summary admits the first difference.

The difference matters because both values describe the same node to the same administrator. If the toolbar says that the repository flows one way, the console should not act as if local changes were still ordinary, and automatic reload is part of that behaviour. I see no reason in these lines for the two checks to disagree.

A concrete case shows the first mismatch. Take a node where Git is enabled, GetSettingsForComputerAsync returns null, the service's Behavior is OneWay and DisableAutoReload is false. Today the toolbar evaluates null ?? OneWay and reports GitOneWay as true. IsAutoReloadDisabledAsync evaluates false || null == OneWay and returns false. With one rule for both, the toolbar still reports true and the reload check returns true as well.

The opposite mismatch appears when Git is switched off but the per-computer settings still hold OneWay. The toolbar reports false, because it requires GitEnabled first, while the reload check returns true and keeps automatic reload off. A leftover setting for a disabled feature should not have that effect. Under the shared rule the reload check returns false here, unless DisableAutoReload is on, and that setting keeps its full force.

I take the toolbar's rule as the right one and leave it as it is. It is the more complete of the two: it handles missing per-computer settings and disabled Git, and its comment states both points deliberately. Adopting the reload check's narrower rule would make the toolbar wrong for nodes that rely on the service's Behavior. So GitOneWay keeps its results, and only the reload decision moves.

The rule goes into a small method, IsGitOneWay, which takes the per-computer behaviour as a nullable GitSyncBehavior. Passing only that value, and not the settings object, keeps the method independent of how the settings are loaded. Both callers have already awaited them for their own purposes. Copying the longer expression into IsAutoReloadDisabledAsync would fix today's results, but it would leave two copies that can drift apart again.

The second gap is in the failure report. GitFailed becomes true when the newest GitStatus row for the node has one of ten results, from Failed to AuthenticationPromptHang. GitFailureReason is filled only when that row's ResultMessage is not blank. A failed row with a blank message therefore gives an administrator a failure and nothing more, even though the row's Result already says what kind of failure it is.

For example, suppose that the newest row has Result Timeout and an empty ResultMessage. Today GitFailed is true and GitFailureReason stays at its default. With the new lines GitFailed is still true and GitFailureReason reads "The Git operation timed out." If the same row carries the message "remote hung up", both the present and the new code show exactly that text, because a recorded message is more specific than anything derived from the result.

The descriptions live in TryDescribeGitFailure, which maps each of the ten failing results to one sentence and returns false for everything else. This also makes it the one place that decides which results count as failures. If I kept the long pattern for GitFailed and added a separate table of texts, someone could extend the first and forget the second, and the unexplained failure would return. The set of failing results stays the same as in the present pattern.

A node without any rows needs care. FirstOrDefault gives null, status?.Result is then null as well, and only the discard arm of the switch matches it. The method returns false, and GitFailed and GitFailureReason both keep their defaults, as they do now. The same holds for a result outside the ten.

I also move the conflict check and the status lookup out of GetToolbar into ApplyGitSyncStatus, which GetToolbar calls only when GitEnabled is true. The fallback would otherwise add another level to a block that is already nested three deep. The query keeps its shape: rows are filtered by ComputerName, read with ToArray and then ordered by Timestamp in memory. I leave that alone, because performance is not the question here.

One thing I deliberately do not add is a reason for GitConflicted. That flag comes from IsConflicted or IsMerging on the live repository, not from the status row, and it can be true while the newest row is not a failure. Writing a failure reason in that case would contradict GitFailed being false. A row whose own Result is Conflict does get a reason like the other nine.

No signature changes for existing callers. Other parts of the service call GetToolbar with a request and a context, and one configuration helper simply returns the task from IsAutoReloadDisabledAsync, so it picks up the corrected answer by itself. The remaining thing to check is how the client presents GitFailureReason. It probably displays the text as it comes, so the fallback sentences are short and complete. The summary on the reload check has to change too, because its remark about not falling back to Behavior is no longer true.

Tests should pin down the one-way rule from both sides. With Git enabled and no per-computer settings, a service Behavior of OneWay must give GitOneWay true and disable reload. With Git disabled and a per-computer OneWay, neither may happen, while DisableAutoReload alone must still disable reload. For failures, one case per failing result with a blank message should expect a non-empty reason, a whitespace-only message should behave the same way, and a recorded message should come through untouched. A node without rows should report neither a failure nor a reason.

@@ -3,7 +3,9 @@
  * third-party notices. GetToolbar reads the first Settings row, the node name, configuration
  * settings and the caller's claims. From them it fills in chat availability, node count,
  * maintenance banner, pinned deployment, Git status and unviewed notification counts, with most
- * sections gated by a permission check. GetOpenSource looks for a JSON and a text notices file
+ * sections gated by a permission check. A failed Git sync always carries a reason, and the rule
+ * behind GitOneWay also decides whether one-way Git sync disables automatic reload.
+ * GetOpenSource looks for a JSON and a text notices file
  * under a directory derived from the content root. It reports NotGenerated when either file is
  * missing, Ready with parsed components on success, and Failed for the listed I/O and parse
  * exceptions.
@@ -96,9 +98,7 @@
             var gitSettings = await _gitSettingsService.GetSettingsForComputerAsync();
 
             toolbar.GitEnabled = _gitSyncService.IsEnabled;
-            // The per-computer SyncBehavior wins when present; otherwise the sync service's
-            // Behavior is used. A disabled Git is never reported as one-way.
-            toolbar.GitOneWay = toolbar.GitEnabled && (gitSettings?.SyncBehavior ?? _gitSyncService.Behavior) == GitSyncBehavior.OneWay;
+            toolbar.GitOneWay = IsGitOneWay(gitSettings?.SyncBehavior);
 
             // The && short-circuits, so the update permission is only queried when Git is enabled
             // and two-way.
@@ -113,35 +113,7 @@
 
             if (toolbar.GitEnabled)
             {
-                toolbar.GitConflicted = _gitService.IsConflicted() || _gitService.IsMerging();
-
-                // Rows for this node are materialised with ToArray before ordering, so the
-                // newest-by-Timestamp pick happens in memory.
-                var status = _database.GetTable<GitStatus>()
-                    .Where(status => status.ComputerName == nodeName)
-                    .ToArray()
-                    .OrderByDescending(status => status.Timestamp)
-                    .FirstOrDefault();
-
-                // A null status, when no rows exist, or any result outside this list leaves
-                // GitFailed false.
-                toolbar.GitFailed = status?.Result is GitStatusResult.Failed
-                    or GitStatusResult.ConfigurationError
-                    or GitStatusResult.NetworkError
-                    or GitStatusResult.InvalidCredentials
-                    or GitStatusResult.Conflict
-                    or GitStatusResult.InvalidSshKey
-                    or GitStatusResult.LocalAndRemoteChanges
-                    or GitStatusResult.UnmanagedRepository
-                    or GitStatusResult.Timeout
-                    or GitStatusResult.AuthenticationPromptHang;
-
-                // The reason is set only for a failure with a non-blank message; otherwise
-                // GitFailureReason keeps its default.
-                if (toolbar.GitFailed && !string.IsNullOrWhiteSpace(status?.ResultMessage))
-                {
-                    toolbar.GitFailureReason = status.ResultMessage;
-                }
+                ApplyGitSyncStatus(toolbar, nodeName);
             }
         }
 
@@ -174,16 +146,56 @@
     }
 
     /// <summary>
-    /// True when the DisableAutoReload setting is on or the per-computer Git sync is one-way.
-    /// Unlike GetToolbar, it does not fall back to the sync service's Behavior when no per-computer
-    /// settings exist.
+    /// Fills in the conflict flag from the live repository and the failure fields from the newest
+    /// Git status row of the given node. Called only when Git is enabled.
+    /// </summary>
+    private void ApplyGitSyncStatus(AdminToolbar toolbar, string nodeName)
+    {
+        toolbar.GitConflicted = _gitService.IsConflicted() || _gitService.IsMerging();
+
+        // Rows for this node are materialised with ToArray before ordering, so the
+        // newest-by-Timestamp pick happens in memory.
+        var status = _database.GetTable<GitStatus>()
+            .Where(row => row.ComputerName == nodeName)
+            .ToArray()
+            .OrderByDescending(row => row.Timestamp)
+            .FirstOrDefault();
+
+        // A null status, when no rows exist, or a result that is not a failure leaves GitFailed
+        // and GitFailureReason at their defaults.
+        if (!TryDescribeGitFailure(status?.Result, out var description))
+        {
+            return;
+        }
+
+        // The recorded message is more specific than the general description, so it wins unless
+        // it is blank.
+        toolbar.GitFailed = true;
+        toolbar.GitFailureReason = string.IsNullOrWhiteSpace(status?.ResultMessage)
+            ? description
+            : status.ResultMessage;
+    }
+
+    /// <summary>
+    /// True when the DisableAutoReload setting is on or Git sync is one-way for this node, by the
+    /// same rule that GetToolbar uses for GitOneWay.
     /// </summary>
     private async Task<bool> IsAutoReloadDisabledAsync()
     {
         var settings = _database.GetTable<Settings>().FirstOrDefault();
         var gitSettings = await _gitSettingsService.GetSettingsForComputerAsync();
 
-        return (settings?.DisableAutoReload ?? false) || gitSettings?.SyncBehavior == GitSyncBehavior.OneWay;
+        return (settings?.DisableAutoReload ?? false) || IsGitOneWay(gitSettings?.SyncBehavior);
+    }
+
+    /// <summary>
+    /// Decides whether Git sync is one-way. The per-computer behavior wins when present; otherwise
+    /// the sync service's Behavior is used. A disabled Git is never one-way.
+    /// </summary>
+    private bool IsGitOneWay(GitSyncBehavior? computerBehavior)
+    {
+        return _gitSyncService.IsEnabled
+            && (computerBehavior ?? _gitSyncService.Behavior) == GitSyncBehavior.OneWay;
     }
 
     public override async Task<OpenSourceNotices> GetOpenSource(SupportRequest request, ServerCallContext context)
@@ -244,4 +256,29 @@
             return new OpenSourceNotices { State = OpenSourceNoticesState.Failed };
         }
     }
+
+    /// <summary>
+    /// Returns true when the result counts as a failed Git sync, with a general description of the
+    /// failure. A missing result or one that is not a failure returns false.
+    /// </summary>
+    private static bool TryDescribeGitFailure(GitStatusResult? result, out string description)
+    {
+        // This list alone decides which results are failures, so each of them has a description.
+        description = result switch
+        {
+            GitStatusResult.Failed => "Git synchronization failed.",
+            GitStatusResult.ConfigurationError => "The Git configuration is not valid.",
+            GitStatusResult.NetworkError => "A network error occurred during Git synchronization.",
+            GitStatusResult.InvalidCredentials => "The Git credentials are not valid.",
+            GitStatusResult.Conflict => "The Git repository has conflicts.",
+            GitStatusResult.InvalidSshKey => "The Git SSH key is not valid.",
+            GitStatusResult.LocalAndRemoteChanges => "There are both local and remote Git changes.",
+            GitStatusResult.UnmanagedRepository => "The Git repository is unmanaged.",
+            GitStatusResult.Timeout => "The Git operation timed out.",
+            GitStatusResult.AuthenticationPromptHang => "Git stopped responding at an authentication prompt.",
+            _ => string.Empty,
+        };
+
+        return description.Length > 0;
+    }
 }
